On handheld devices the virtual pad can report movement or sprint that no current drag accounts for. Switching pad control off mid-drag leaves the last direction in force. Dying or leaving KickOff while sprinting leaves the sprint flag on, and a drag begun before death can still steer after revival. A finger held on the pad without being dragged also counts as pushing a direction. Movement and sprint should stop in all these cases, and a finger still held when pad input resumes should steer only from where it then rests. Keyboard movement, and directions set by other code while the pad is off, should keep working.

The direction and the sprint flag are both state that outlives the frame that wrote them, so every way out of the pad path has to clean up after itself. At present each exit cleans up a different part. The branch for scene steps other than KickOff resets the tracker, re-anchors and zeroes m_Dir, but never touches sprint. The dead-player branch only zeroes m_Dir. The branch for pad control being off clears sprint and leaves m_Dir alone.

The last one is the easiest to see with values. Suppose a forward drag has set m_Dir to (0, 0, 1) and the player then switches pad control off. The present else branch calls SetPadSprinter(false) and nothing more, so m_Dir is still (0, 0, 1) on the next frame and on every frame after it, until something else writes it. With the new lines the first frame after the switch finds m_IsPadDriven set, clears it and writes a zero direction.

I don't want to zero m_Dir on every frame while the pad is off, although that would be the shortest cure. Player holds a MoveManager and hands it out through GetMoveManager, so other code can reach it, and another control mode probably supplies its own direction in that state. Remembering whether the pad was the last driver lets me drop its leftover once and then stay out of the way. The cost is that a direction written by someone else just before that single frame is overwritten; it has to be written again afterwards, which a mode that steers continuously would do anyway.

For death and for the steps outside KickOff I want the same cleanup, so both go through one StopMove method. It keeps the reset, the re-anchoring and the zero direction that the KickOff branch already has, and adds clearing sprint. The sprint call is made only when m_IsPadDriven is set. That way the keyboard path, which never sets it, gains no new calls into GameDocument, and neither does a scene that is still preparing and has not yet run the pad. One effect is visible outside: the touch tracker is now also reset while the player is dead, so anything asking it about touches during death probably sees none rather than the state frozen at the moment of dying.

Resetting alone does not settle what happens when input resumes with a finger still down. Whether the tracker then reports a fresh press or a held touch depends on TouchObject, which I still have to check. I avoid relying on it: a held touch on the first pad frame after a stop is passed to UpdateDelta as a press-down, because m_IsPadDriven is false. The anchor is then taken from the finger's position on that frame. The same rule covers pad control being switched back on while a finger rests on the screen, so the off branch needs no anchoring of its own.

Take an anchor of (200, 200) and a finger at (400, 200) when the player revives, with the tracker reporting a held touch. Today the drag is (200, 0), which is 90 degrees from straight up; stretched to 95 and snapped to 90, it steers right at once. With the change the first live frame anchors at (400, 200) and gives no movement, and only dragging away from there steers.

That exposes the remaining gap. If the finger stays at (400, 200), the next frame has a drag of (0, 0), and the present code carries it straight into the angle calculation. Current Unity versions answer 0 from Vector2.Angle for a zero vector, which is straight up, so a resting finger would walk forward. An ordinary press held still has the same fault. I return zero for an empty drag and clear sprint there too. I add no wider dead zone, since any real drag should respond as it does now.

A test should pin down each exit separately: pad control off mid-drag, death while sprinting, and leaving KickOff while sprinting, each ending with a zero direction and sprint off. It should also check that a direction set through SetDir survives later frames with the pad off, that a held finger gives nothing after revival until it is dragged, and that a 45-degree drag still snaps to 40.

@@ -77,13 +77,8 @@
         //킥오프 상황이 아니면 리턴.
         if (ClassSingleton<GameDocument>.Instance.GetScene().GetSceneStep() != SceneBase.SceneSteps.KickOff)
         {
-            // Re-anchoring to the current touch position keeps a stale drag from carrying over
-            // once KickOff begins.
-            m_TouchObj.Reset();
-            m_BeginTouch = m_TouchObj.Position;
-            m_DeltaTouch = Vector2.zero;
-
-            m_Dir = Vector3.zero;
+            // Keeps a stale drag or sprint from carrying over once KickOff begins.
+            StopMove();
             return;
         }
 
@@ -92,7 +87,8 @@
         {
             if (player.IsInDead())
             {
-                m_Dir = Vector3.zero;
+                // A drag begun before death must not steer the player after revival.
+                StopMove();
                 return;
             }
         }
@@ -127,7 +123,8 @@
             }
             else if (m_TouchObj.GetTouching())
             {
-                move = UpdateDelta(false);
+                // A touch already held when the pad takes over is anchored where it rests now.
+                move = UpdateDelta(!m_IsPadDriven);
             }
             else
             {
@@ -136,9 +133,35 @@
 
             move.y = 0;
             m_Dir = move;
+            m_IsPadDriven = true;
         }
         else
         {
+            // Only the pad's own leftover is dropped, once, so that a direction given through
+            // SetDir stays in force while the pad is off.
+            if (m_IsPadDriven)
+            {
+                m_IsPadDriven = false;
+                m_Dir = Vector3.zero;
+            }
+
+            ClassSingleton<GameDocument>.Instance.SetPadSprinter(false);
+        }
+    }
+
+    /// <summary>
+    /// Drops the current drag and direction, and the sprint flag if the pad was in use.
+    /// </summary>
+    void StopMove()
+    {
+        m_TouchObj.Reset();
+        m_BeginTouch = m_TouchObj.Position;
+        m_DeltaTouch = Vector2.zero;
+        m_Dir = Vector3.zero;
+
+        if (m_IsPadDriven)
+        {
+            m_IsPadDriven = false;
             ClassSingleton<GameDocument>.Instance.SetPadSprinter(false);
         }
     }
@@ -212,6 +235,14 @@
             float detailAngle = 10.0f;
                        
             m_DeltaTouch = m_TouchObj.Position - m_BeginTouch;            
+
+            // A finger resting on the anchor points nowhere, so it gives neither movement nor sprint.
+            if (Vector2.zero == m_DeltaTouch)
+            {
+                m_Angle = 0;
+                ClassSingleton<GameDocument>.Instance.SetPadSprinter(false);
+                return output;
+            }
 
             // The angle from straight up is truncated to whole degrees and stretched by 190/180.
             // It is then snapped down to a multiple of 10, clamped to 0..180, and negated for
@@ -283,6 +314,11 @@
     /// </summary>
     float m_Angle;
 
+    /// <summary>
+    /// True while the virtual pad was the last to write m_Dir and the sprint flag in Update.
+    /// </summary>
+    bool m_IsPadDriven = false;
+
     Vector3 m_Dir = Vector3.zero;
     Vector2 m_BeginTouch = Vector2.zero;
     Vector2 m_DeltaTouch = Vector2.zero;
